Choosing VRFlightSimuation as the product gives a broken configuration. It is a member of the product enum, but the static constructor has no branch for it. It falls into the "Unknown GartaLin Product" error path, ends up with an empty product name and version 1, and its three configuration XML URLs point at a malformed location under the base address, with a doubled slash and no version folder.

Every product in the enum should get a real name, version and bundle folder. A value that still matches no branch should not yield URLs that look usable but point at files that do not exist.

The static constructor is a long if/else chain on Product. Each branch sets ProductName, appVersion, AssetBundleAddress and AssetBundleVersion. After the chain, three URLs are built by concatenating AssetBundleAddress, AssetBundleVersion and a file name.

Every member of _Product has a branch except VRFlightSimuation. The chain jumps from VRAdventure to VRSolarSystem, so that member reaches the final else. The comment there names it directly as a product with no branch.

In that fallback the base address stays at the starting value, which ends in "GartaLin/". AssetBundleVersion is still null. C# string concatenation treats null as empty, so ProductConfigXmlUrl becomes the starting base address followed by "/ProductConfigurations.xml". That gives a doubled slash and no product, platform or version folder. The other two URLs look the same.

Anything that downloads these URLs will try a path that cannot exist. The only sign is a log line. The values themselves look like ordinary URLs, so the failure shows up later and far from its cause.

There are two separate defects. One is the missing branch for a real product. The other is that the fallback still builds URLs from a null version. I fix both.

For VRFlightSimuation I add a branch in enum order, between VRAdventure and VRSolarSystem. It follows the VR products next to it: appVersion 1.1f and bundle version "v1.0", like VRAdventure. For the address I take the pattern of the first group of branches: append ProductName and "/" to the starting base address, then "Android/". That gives the same layout as the hard-coded VR branches, which use GartaLin/<Product>/Android/, without another hard-coded literal.

Because this branch appends rather than replaces, the comment in the SolarSystem branch needs a correction. It says every later branch replaces the whole address, and it must now except VRFlightSimuation.

For the fallback, one option is to set a flag in the else and test it afterwards. A simpler signal is already there: every product branch assigns AssetBundleVersion, and only the fallback leaves it null. So the three URL assignments run only when AssetBundleVersion is not null. Otherwise the URLs stay null and a second error is logged saying they were left unset. A null URL fails loudly at the first use instead of sending a request to a bogus path.

The fallback comment no longer applies to VRFlightSimuation. After this change only a value outside the enum, such as a cast integer, can reach it, and the comment should say so and say that the URLs are left unset. The header comment at the top of the class says the three URLs are derived from the product settings. It gets a clause for the unknown-product case.

Here are the values for VRFlightSimuation. Today: ProductName "", AppVersion 1, AssetBundleVersion null, and ProductConfigXmlUrl is the base address plus "/ProductConfigurations.xml". After the change: ProductName "VRFlightSimuation", AppVersion 1.1, AssetBundleVersion "v1.0", and ProductConfigXmlUrl is the base address plus "VRFlightSimuation/Android/v1.0/ProductConfigurations.xml".

For the default DinoApp_B nothing changes. Its branch still yields "DinoApp_B", 4.0 and "v13.0", and the URLs still end in "DinoApp_B/Android/v13.0/…". The existing assertions on ProductName, AppVersion, AssetBundleVersion and the three URLs keep holding.

For a cast value outside the enum, AppVersion stays at 1 from the field initializer. The URLs go from malformed strings to null. The console output in the example program prints them as empty instead.

A test could set Product to VRFlightSimuation, but the static constructor runs once per domain, so that cannot be done in the same run as the DinoApp_B test. What is worth pinning down is that each product's URLs contain a version folder and never contain "//" after the scheme. That check would have caught this case.

@@ -1,7 +1,8 @@
 /*
  * Build-wide settings held in statics. In the static constructor, the chosen product selects the
  * product name, app version, asset bundle base address and bundle version, and three configuration
- * XML URLs are derived from these. C# runs every static field initializer, including those of
+ * XML URLs are derived from these; a product value that matches no branch logs an error and leaves
+ * the URLs null. C# runs every static field initializer, including those of
  * Product, AR_Mode, productName and appVersion, before the constructor body, so the values the
  * constructor assigns win. The remaining fields, such as the run mode and ambient light, are plain
  * shared settings with defaults.
@@ -216,8 +217,8 @@
 		}
         else if (Product == _Product.SolarSystem)
 		{
-			// From here on, branches replace the whole address instead of appending ProductName,
-			// so ProductName, assigned last, takes no part in the URL.
+			// From here on, branches other than VRFlightSimuation replace the whole address instead
+			// of appending ProductName, so in them ProductName, assigned last, takes no part in the URL.
 			AssetBundleAddress = "https://assets.example/GartaLin/SolarSystem/";
             appVersion = 4.0f;
 
@@ -248,6 +249,17 @@
 			AssetBundleVersion = "v1.0";
 
 			ProductName = "VRAdventure";
+		}
+
+		else if (Product == _Product.VRFlightSimuation)
+		{
+			// Appends ProductName to the starting base address like the first group of branches.
+			ProductName = "VRFlightSimuation";
+			AssetBundleAddress += ProductName + "/";
+			appVersion = 1.1f;
+
+			AssetBundleAddress += "Android/";
+			AssetBundleVersion = "v1.0";
 		}
 
 		else if (Product == _Product.VRSolarSystem)
@@ -316,18 +328,25 @@
         }
         else
         {
-            // A product with no branch, such as VRFlightSimuation, leaves ProductName empty,
-            // appVersion at 1 and AssetBundleVersion null. Concatenation treats null as empty, so
-            // the URLs below point straight at the XML files under the starting base address.
+            // Only a value outside the enum reaches here. It leaves ProductName empty, appVersion
+            // at 1 and AssetBundleVersion null, and the configuration URLs below are left unset.
             Debug.LogError("Unknown GartaLin Product:" + Product);
         }
 
 		// The three URLs share the address and version folder and differ only in file name. They
 		// are computed once here, so later changes to AssetBundleAddress or AssetBundleVersion do
-		// not update them.
-		ProductConfigXmlUrl           = AssetBundleAddress + AssetBundleVersion + "/ProductConfigurations.xml";
-		DefaultObjConfigXmlUrl        = AssetBundleAddress + AssetBundleVersion + "/DefaultObjectConfigurations.xml";
-		ImageTargetConfigXmlUrl        = AssetBundleAddress + AssetBundleVersion + "/ImageTargetConfigurations.xml";
+		// not update them. Every product branch sets AssetBundleVersion; without it there is no
+		// folder to point at, so the URLs stay null rather than naming files under the base address.
+		if(AssetBundleVersion != null)
+		{
+			ProductConfigXmlUrl           = AssetBundleAddress + AssetBundleVersion + "/ProductConfigurations.xml";
+			DefaultObjConfigXmlUrl        = AssetBundleAddress + AssetBundleVersion + "/DefaultObjectConfigurations.xml";
+			ImageTargetConfigXmlUrl        = AssetBundleAddress + AssetBundleVersion + "/ImageTargetConfigurations.xml";
+		}
+		else
+		{
+			Debug.LogError("No asset bundle version for GartaLin Product:" + Product + ", configuration XML URLs left unset");
+		}
 	}
 	//--------------------------------------------------------------------------
 	public static float AppVersion
